The motor only has one movement pace besides crouching. The `isRunning` flag is sent to the Animator every frame but nothing ever sets it, so the running animation can never play.

Crouching is also a problem. Each crouch or stand-up transition writes fixed speeds of 3 and 5 straight into `speed`. The game managers set that same field for speed boosts, so crouching wipes out an active boost.

Wanted:
- A toggleable sprint, called as `Sprint()` like `Jump()` and `Crouch()`, limited by a stamina pool that drains and refills. It should drive the running animation.
- Crouch and sprint should scale the speed set from outside instead of replacing it.

Today the horizontal speed comes straight from the public `speed` field. `ProcessMove` multiplies the world-space input direction by `speed` and `Time.deltaTime` and hands the result to `controller.Move`. Crouching changes that speed indirectly. While `lerpCrouch` is true, `Update` eases the controller height toward 0.5 or 1. On every frame of that transition it also writes `speed = 3` when crouching or `speed = 5` when standing. The file's own comment admits this replaces any value set elsewhere.

That is a real conflict, because other parts of the program treat `speed` as theirs. The game managers assign `playerMotor.speed = speedBoost` and later `playerMotor.speed = defaultSpeed`. The village manager assigns its own speed and restores the default afterwards.

Suppose a boost has set `speed` to 10 and the player crouches. For the next second `speed` is forced to 3. When the player stands up it is forced to 5, so the boost is gone until the manager happens to write it again. Going the other way, a boost applied while the player is already crouched and the transition has finished gives full boost speed while crouched.

Neither outcome is what anyone asked for. The cause is that one field is doing two jobs: it is the base pace that outside code controls, and it is the crouch state's output.

The second gap is sprinting. There is a private `isRunning` field, and `Update` faithfully copies it into the Animator's "isRunning" bool every frame. But no code path ever sets it to true, so the animator controller's running state is unreachable. There is no way to move faster than `speed` short of an outside manager changing it.

My plan is to split the base pace from the modifiers. `speed` stays exactly what it is to outside code: a public field holding the walking pace. A private `CurrentSpeed` computes what `controller.Move` uses for the frame:
- `speed * crouchSpeedMultiplier` while crouching;
- `speed * sprintSpeedMultiplier` while running;
- plain `speed` otherwise.

The crouch branch of the height lerp then only eases the height. I collapse it to a single `Mathf.Lerp` toward `crouching ? 0.5f : 1f`, keeping the same targets and the same squared-time `p`. The writes to `speed` disappear, and the comment about overwriting goes with them.

The defaults are chosen so nothing changes for a player who never gets a boost. With `speed` at 5 and `crouchSpeedMultiplier` at 0.6, crouched movement is still 3. Standing is still 5.

The boost case now behaves sensibly. With `speed` at 10, crouching gives 6 and standing gives 10 again, with no write to `speed` at all. One difference callers will notice is intended: crouching no longer resets `speed` to 5, so a boost outlives a crouch.

I considered a smaller fix: remembering the external speed and restoring it after the crouch transition. That keeps the dual-purpose field and still races with a manager that writes during the transition. Scaling at the point of use avoids both problems.

Sprint follows the pattern the file already uses for crouch: a public toggle, called the way `InputManager` calls `Jump()` and `Crouch()` from a performed callback.
- `Sprint()` flips a private `sprintRequested`. If a sprint is already requested, it cancels it.
- If stamina is below `minStaminaToSprint`, it does nothing, so an exhausted player cannot flicker in and out of sprint on one unit of regeneration.
- If the player is crouched, it calls `Crouch()` to stand them up first. Sprinting from a crouch is what a player pressing the sprint key most plausibly wants.

`Crouch()` does the converse: flipping into a crouch clears `sprintRequested`.

`isRunning` is derived rather than stored from input. In `ProcessMove`, right after `isIdle` is computed, zero input clears `sprintRequested`. Then `isRunning` becomes `sprintRequested && !crouching && !isIdle`. Because `Update` already forwards `isRunning` to the Animator, the running animation finally plays with no change to the animator code.

Stamina is a private float that starts at `maxStamina` in `Start` and is exposed read-only through a `Stamina` property, so a HUD can draw a bar. A new `UpdateStamina` runs once per frame from `Update`:
- While `isRunning`, it subtracts `staminaDrainRate * Time.deltaTime`, clamped at zero.
- When it reaches zero, it clears both `sprintRequested` and `isRunning`. The same frame's Animator update already sees the player as not running, and the next `ProcessMove` moves at plain speed.
- Otherwise it adds `staminaRegenRate * Time.deltaTime`, clamped at `maxStamina`.

With the defaults of 5, 1 and 0.5:
- A full bar gives five seconds at 8 units per second (5 × 1.6).
- An empty bar needs two seconds of rest before `minStaminaToSprint` of 1 allows a new sprint.
- An empty bar needs ten seconds to refill completely.

All of these are public fields under their own header, so designers can tune them in the Inspector like `speed` and `jumpHeight`.

There is an ordering question. `ProcessMove` is called from `InputManager`, probably once per frame in its own update. `UpdateStamina` runs in this component's `Update`. Whichever runs first, the outcome holds:
- draining uses the `isRunning` value from the most recent `ProcessMove`;
- an exhaustion detected in `Update` is respected by the next `ProcessMove`, because `sprintRequested` is false by then.

At worst one frame of movement at sprint speed overlaps a frame where stamina just hit zero. That is harmless.

A few edge cases need thought.
- Pressing sprint while standing still sets the request, but the next `ProcessMove` with zero input clears it. So a toggle sprint only engages while moving. That is the usual behaviour and avoids a sprint that silently "arms" itself.
- Jumping leaves sprint alone. Sprint speed carries through the air, as the base speed does today.
- Crouch affects speed immediately on the call rather than on the next `Update`, since `CurrentSpeed` reads `crouching` directly. This is at most a one-frame difference from the current timing.
- `CurrentSpeed` checks `crouching` before `isRunning`, so even a stale `isRunning` can never give crouch-plus-sprint speed.

Outside this class, nothing has to change for the existing callers to compile or keep working. `speed` keeps its name, type and meaning as the base pace. `ProcessMove`, `Jump` and `Crouch` keep their signatures. The new `Sprint` has to be bound to an input action before players can use it. That input map lives elsewhere and is probably a follow-up.

The header comment at the top of the class also has to change. It says movement happens "at a set speed" and lists only the jump and crouch toggles. It now describes the scaled speed, the sprint toggle and the stamina pool. The comment on `Crouch()` gains a note that crouching cancels a sprint.

Tests should pin down the following:
- With default fields, crouched `CurrentSpeed` is 3 and standing is 5.
- After `speed` is set to 10, a full crouch-and-stand cycle leaves `speed` at 10 and produces 6 while crouched.
- `Sprint()` with movement input sets `isRunning` and yields 8.
- Five seconds of sprinting at the defaults ends the sprint with stamina at zero.
- `Sprint()` is refused until stamina has climbed back to 1.
- `Crouch()` during a sprint cancels it.
- `Sprint()` while crouched stands the player up.

@@ -1,8 +1,10 @@
 /*
- * Moves a CharacterController from input at a set speed, with a separately integrated vertical
- * velocity. It handles jump and crouch toggles and copies movement state into Animator bools.
- * Update eases crouch height over about a second and holds vertical velocity slightly negative on
- * the ground. ProcessMove, Jump and Crouch are called from outside.
+ * Moves a CharacterController from input, with a separately integrated vertical velocity. The
+ * horizontal speed is the public speed scaled down while crouched and up while sprinting, so a
+ * value set from outside survives both. It handles jump, crouch and sprint toggles, drains and
+ * refills a sprint stamina pool, and copies movement state into Animator bools.
+ * Update eases crouch height over about a second, updates stamina and holds vertical velocity
+ * slightly negative on the ground. ProcessMove, Jump, Crouch and Sprint are called from outside.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private bool lerpCrouch;
     private float crouchTimer = 1;
     private bool isRunning;
+    private bool sprintRequested;
+    private float stamina;
     private bool isIdle = true;
     private Animator animator;
     
@@ -24,12 +28,27 @@
     public float gravity = -9.8f;
     public float jumpHeight = 3f;
 
+    [Header("Crouch and Sprint")]
+    // Multipliers on speed; with the default speed of 5 they give 3 crouched and 8 sprinting.
+    public float crouchSpeedMultiplier = 0.6f;
+    public float sprintSpeedMultiplier = 1.6f;
+    // Stamina is measured in seconds of sprinting at the default drain rate.
+    public float maxStamina = 5f;
+    public float staminaDrainRate = 1f;
+    public float staminaRegenRate = 0.5f;
+    // An exhausted player must recover this much before a new sprint can start.
+    public float minStaminaToSprint = 1f;
+
+    // Current stamina, from 0 to maxStamina, for HUD bars and similar readers.
+    public float Stamina => stamina;
+
 
     void Start()
     {
 
         controller = GetComponent<CharacterController>();
         animator = GetComponentInChildren<Animator>();
+        stamina = maxStamina;
         
     }
 
@@ -45,18 +64,10 @@
             // transition ends once p passes 1.
             float p = crouchTimer / 1f;
             p *= p;
-            if (crouching)
-            {
-                controller.height = Mathf.Lerp(controller.height, 0.5f, p);
-                // Speed is overwritten every frame of the transition (3 when crouched, 5 when
-                // standing), replacing any value set elsewhere.
-                speed = 3;
-            }
-            else
-            {
-                controller.height = Mathf.Lerp(controller.height, 1f, p);
-                speed = 5;
-            }
+            // Only the height is eased here; the crouch slowdown comes from CurrentSpeed, which
+            // scales speed instead of overwriting it.
+            float targetHeight = crouching ? 0.5f : 1f;
+            controller.height = Mathf.Lerp(controller.height, targetHeight, p);
             if (p > 1)
             {
                 lerpCrouch = false;
@@ -65,6 +76,8 @@
         }
 
 
+        UpdateStamina();
+
         if (isGrounded && playerVelocity.y < 0)
             playerVelocity.y = -2f;
 
@@ -96,6 +109,10 @@
         moveDirection.z = input.y;
         // isIdle is true only for zero input; Update then passes it to the Animator.
         isIdle = moveDirection == Vector3.zero;
+        // A sprint toggle lasts until the player stops, crouches or runs out of stamina.
+        if (isIdle)
+            sprintRequested = false;
+        isRunning = sprintRequested && !crouching && !isIdle;
 
         if (moveDirection != Vector3.zero)
         {
@@ -111,7 +128,7 @@
         }
 
         // Input is turned from local to world space, so forward follows the player's facing.
-        controller.Move(transform.TransformDirection(moveDirection) * speed * Time.deltaTime);
+        controller.Move(transform.TransformDirection(moveDirection) * CurrentSpeed() * Time.deltaTime);
         // Gravity accumulates on every call, and the vertical move is a second Move call in the
         // same frame.
         playerVelocity.y += gravity * Time.deltaTime;
@@ -131,11 +148,59 @@
     public void Crouch()
     {
         // Each call flips the crouch state and restarts the height transition from zero.
+        // Crouching also cancels a sprint.
         crouching = !crouching;
+        if (crouching)
+            sprintRequested = false;
         crouchTimer = 0;
         lerpCrouch = true;
     }
 
+    public void Sprint()
+    {
+        // Toggles the sprint request. Starting a sprint while crouched stands the player up, and
+        // a drained player cannot start one until stamina has refilled to minStaminaToSprint.
+        if (sprintRequested)
+        {
+            sprintRequested = false;
+            return;
+        }
+        if (stamina < minStaminaToSprint)
+            return;
+        if (crouching)
+            Crouch();
+        sprintRequested = true;
+    }
+
+    // Horizontal speed for this frame: speed as set in the Inspector or by a game manager,
+    // scaled while crouched or sprinting.
+    private float CurrentSpeed()
+    {
+        if (crouching)
+            return speed * crouchSpeedMultiplier;
+        if (isRunning)
+            return speed * sprintSpeedMultiplier;
+        return speed;
+    }
+
+    private void UpdateStamina()
+    {
+        if (isRunning)
+        {
+            stamina = Mathf.Max(0f, stamina - staminaDrainRate * Time.deltaTime);
+            if (stamina <= 0f)
+            {
+                // Running dry ends the sprint; the player has to toggle it on again later.
+                sprintRequested = false;
+                isRunning = false;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+        }
+    }
+
 
 
 
